The Argos pairs dialog test only checks the status line after installing and removing en_de. It never confirms that the package really is installed and then removed. The test should check the pair's installed state through the same setup service that the welcome setup test uses.

ArgosPairsDialogInstallsAndRemovesTheSelectedPackage drives the package manager dialog. It selects the en_de row, clicks Install Selected and waits for "Loaded 4 packages. Selected language pair is installed.", then clicks Remove Selected and waits for "...is not installed yet.". Both checks read only text the dialog writes about itself. If the dialog computed that status from its own grid, or refreshed the label without the install or removal taking effect, the test would still pass. The translation and welcome setup flows would then see a different state.

The welcome setup test already checks the real state with ArgosLocalSetupService.GetPackagesAsync(settings, "en", "de", CancellationToken.None).Result, looking for an entry that is both SelectedPair and Installed. I want the same check at two points in the Argos test. I put it in a small private helper next to HasText, taking the settings and the two language codes and returning whether the selected pair is installed. Reading the package grid's columns would be an option, but it would still only reflect the dialog's view, which is exactly what I want to get past.

The helper reads the state after each Pump returns, because only then has the dialog's async work finished. Assertions in most of the other tests run after form.Close(), so a failure does not leave a window open. I keep that pattern here: the state after install goes into a local, and both assertions come after Close. The existing status-text pumps stay as they are, so no check is loosened.

Take the en_de flow. Today, if Install Selected updated the status line but wrote nothing to disk, the test would pass. With the new lines, the first captured value would be false and Assert.True(installedAfterInstall) would fail. Now suppose removal only changed the label. Before, the test passed. Now IsPairInstalled(settings, "en", "de") would still return true after Close, and Assert.False would fail.

@@ -23,6 +23,15 @@
         private static bool HasText(Swf.Control root, string start)
         {
             return TestEnvironment.Descendants(root).Any(x => x.Text.StartsWith(start, System.StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Reads the installed state from the setup service rather than from a dialog, so a test
+        /// sees what translation would see.
+        /// </summary>
+        private static bool IsPairInstalled(PluginSettings settings, string source, string target)
+        {
+            return ArgosLocalSetupService.GetPackagesAsync(settings, source, target, CancellationToken.None).Result.Any(x => x.SelectedPair && x.Installed);
         }
 
         [Fact]
@@ -252,10 +261,15 @@
             TestEnvironment.SelectRow(form, 1, "en_de");
             TestEnvironment.Click(form, "Install Selected");
             TestEnvironment.Pump(() => HasText(form, "Loaded 4 packages. Selected language pair is installed."));
+            // The status line is the dialog's own view, so the real state is read as well.
+            var installedAfterInstall = IsPairInstalled(settings, "en", "de");
             TestEnvironment.SelectRow(form, 1, "en_de");
             TestEnvironment.Click(form, "Remove Selected");
             TestEnvironment.Pump(() => HasText(form, "Loaded 4 packages. Selected language pair is not installed yet."));
             form.Close();
+
+            Assert.True(installedAfterInstall);
+            Assert.False(IsPairInstalled(settings, "en", "de"));
         }
 
         [Fact]
